When a ФТС archive receipt comes in, the receipt itself keeps no trace of which sent guarantees it touched. If no sent document carries the archive name, nothing changes and only a developer log line notes it. Also, the first original whose update fails aborts the loop, so later guarantees in the same archive get no status at all. The receipt history should show how many and which originals were updated, warn when nothing matched, and list any that failed. Every matched original should still be attempted, and processing should then fail with one error naming all failures.

Today processExtra reads the archive name from the ARH tag and normalises it to upper case with the ".ARJ" suffix. It then selects the sent documents of the local organisation whose ArjName header matches and hands them to processKvit. processKvit reads REZ_ARH, stores it on the receipt, and then walks the list calling changeOrigDocState for each original. That is the whole connection between a receipt and the guarantees it answers. The originals get a history item pointing back at the receipt, but the receipt records nothing about them.

This causes two practical gaps. The first is the empty match. The comment in processExtra calls it deliberate: an empty list is not an error and the receipt is still processed. The only sign of it is an infoDevMode line with the count, which is probably silent outside developer mode. An operator looking at a receipt for "AB01.ARJ" has no way to tell whether it updated three guarantees or none. Receipts for archives that were never registered, or that were already moved out of SENT, look exactly like successful ones.

The second gap is the loop itself. changeOrigDocState updates the ext state, adds a history item, rewrites the XML header and saves the content. Any of those database calls can throw. A plain foreach means the first exception leaves the loop. Every original after it keeps its old state, even though the receipt applies to the whole archive just the same. If the surrounding framework does not roll everything back, the archive ends up half applied. The error also names only the one document that failed.

I want the receipt to carry a summary of what it did, and I want each original handled on its own. I could put that summary into XML headers on the receipt the way REZ_ARH is stored. But that would add new fields to the stored document content, which other code or exports may read. History items are already the channel this plugin uses to tell people what happened, through addDocHistoryItem with "INFO"/"WARN" and "MAIL". So the summary becomes one history item on the receipt. It is INFO when everything went through, WARN when something failed or nothing matched. For the related-document argument I pass document.Id, the same value the existing calls pass. That probably makes it a self-reference on the receipt, which seems harmless.

For the loop, each call to changeOrigDocState goes inside its own try/catch. The call stays exactly as it is, so the override in the subclass ExchangeFTSRRDocPlugin, which replaces changeOrigDocState, gets the same treatment without any change on its side. Successful originals go into one list by filename. Failures go into another as "filename (message)", and each is also written with ComitaLogger.info, since info is the level this file already uses for non-developer messages.

After the loop I write the summary and then, if anything failed, throw a single Exception. Its text names the archive and the failed documents. I keep failing the processing on purpose. Swallowing the errors would make a broken update look handled, and the framework probably relies on the exception to mark the incoming document as faulty. What changes for callers is when and what is thrown. All originals are attempted first. The exception is a new plain Exception with a combined message instead of the original exception object. The receipt's own REZ_ARH header is written before the loop, as now, so that part does not move.

The empty case gets a specific WARN text: "Не найдено отправленных документов в архиве " plus the archive name plus ", статусы не изменены". I return right after it, because a "0 из 0" summary would say less. The comment in processExtra about the empty list has to mention this, otherwise it suggests the empty case leaves no trace.

Archives can hold many guarantees, and a history line that lists dozens of filenames becomes unreadable and may hit a column length limit. So names are joined through a small helper that lists at most a fixed number. A private constant maxNamesInHistory of 10 sits next to the result field. Past that, the helper appends " и еще " and the remaining count. The same helper builds the exception message, so the message stays bounded too. It uses Take from System.Linq, which the file already imports, and ToArray for string.Join.

Take an example. A receipt for "ab01" with REZ_ARH "ПРИНЯТ" matches two sent guarantees, g1.xml and g2.xml. Today both originals become DELIVERED and get their history items, and the receipt gets only the REZ_ARH header. With the new lines the originals get exactly the same updates. The receipt additionally gets an INFO item "Изменен статус документов архива AB01.ARJ: 2 из 2 (g1.xml, g2.xml)". If the same receipt matches nothing, today nothing happens beyond the header. Now the receipt gets the WARN about AB01.ARJ, and no exception is thrown, as before.

Now suppose g1.xml fails inside updateExtStateByPriority with message "timeout". Today g2.xml is never touched and the "timeout" exception propagates. Now g2.xml is updated. The receipt gets a WARN "Изменен статус документов архива AB01.ARJ: 1 из 2 (g2.xml), ошибки: g1.xml (timeout)". Then an exception says "Не удалось изменить статус исходных документов архива AB01.ARJ: g1.xml (timeout)".

One edge case is an original that fails halfway. For example, its state is updated but saving the header throws. It is reported as failed even though part of the change landed. That is no worse than today, and the report at least names it, so someone can look. Another edge case is whether the summary history item survives the final exception. That depends on how the engine wraps incoming processing in transactions. It still has to be checked, but it does not change the decision to keep the failure visible.

The result field and the ok flag keep their current meaning. changeOrigDocState still reads result, and it is still assigned before the loop. So the doc comment on result stays true and needs no change. The new summary method is private, and so is the name helper, so neither widens the surface the subclass sees. The virtual signatures of processKvit and changeOrigDocState are untouched.

A test should pin down several cases. With zero matches there is one WARN item on the receipt and no exception. With all originals succeeding there is one INFO item with the exact "N из M" count and names. With one of two failing, the second original is still updated, the WARN text contains both parts, and the thrown message names the failed file. With more than ten matches the list stops at ten followed by "и еще" and the remainder.

@@ -23,6 +23,12 @@
         /// original documents are updated.
         /// </summary>
         private string result;
+
+        /// <summary>
+        /// How many document names are listed in one receipt history item or error message, so
+        /// that large archives do not produce unreadable texts.
+        /// </summary>
+        private const int maxNamesInHistory = 10;
 
         /// <summary>
         /// Инициализация плагина
@@ -71,8 +77,8 @@
             sql = "select * from (" + sql + ") as TTTTTT WHERE [ArjName]=@param2";
             ComitaLogger.infoDevMode(sql);
 
-            // An empty list is not an error. The receipt is still processed, and no original
-            // document changes.
+            // An empty list is not an error. The receipt is still processed, no original document
+            // changes, and the receipt history gets a warning that nothing matched.
             List<CourierDocument> docs = CourierDocument.select<CourierDocument>(sql, engine.LocalOrganization.Id, arjName);
 
             ComitaLogger.infoDevMode("Найдено гарантий, отправленных в данном архиве: " + docs.Count);
@@ -81,6 +87,11 @@
             processKvit(kvitXml, docs);
         }
 
+        /// <summary>
+        /// Applies the receipt result to the matched originals and records on the receipt which of
+        /// them were updated. Every original is attempted even if some fail; failures are thrown
+        /// together after the summary is written.
+        /// </summary>
         protected virtual void processKvit(XmlDocument xml, List<CourierDocument> origDocs)
         {
             XmlNode node = XmlUtil.getFirstSubnodeByTag(xml.DocumentElement, "REZ_ARH");
@@ -102,10 +113,67 @@
             document.addXmlDocHeader(x, "REZ_ARH", result, true);
             document.updateDocContentXML(x.OwnerDocument);
 
+            // Each original is updated on its own, so one failing document does not leave the
+            // rest of the archive without a status.
+            List<string> updated = new List<string>();
+            List<string> failed = new List<string>();
             foreach (var origDoc in origDocs)
             {
-                changeOrigDocState(ok, origDoc);
+                try
+                {
+                    changeOrigDocState(ok, origDoc);
+                    updated.Add(origDoc.filename);
+                }
+                catch (Exception ex)
+                {
+                    ComitaLogger.info("Ошибка при изменении статуса исходного документа "
+                                + origDoc.filename + ": " + ex.Message);
+                    failed.Add(origDoc.filename + " (" + ex.Message + ")");
+                }
             }
+
+            addKvitSummary(origDocs.Count, updated, failed);
+
+            if (failed.Count > 0)
+                throw new Exception("Не удалось изменить статус исходных документов архива " + arjName
+                        + ": " + joinNames(failed));
+        }
+
+        /// <summary>
+        /// Records on the receipt which sent documents it affected, so an unmatched or partly
+        /// applied receipt can be recognised from the receipt history.
+        /// </summary>
+        private void addKvitSummary(int total, List<string> updated, List<string> failed)
+        {
+            if (total == 0)
+            {
+                document.addDocHistoryItem("WARN", "MAIL",
+                        "Не найдено отправленных документов в архиве " + arjName + ", статусы не изменены",
+                        document.Id);
+                return;
+            }
+
+            string text = "Изменен статус документов архива " + arjName + ": "
+                    + updated.Count + " из " + total;
+            if (updated.Count > 0)
+                text += " (" + joinNames(updated) + ")";
+
+            if (failed.Count > 0)
+                document.addDocHistoryItem("WARN", "MAIL", text + ", ошибки: " + joinNames(failed),
+                        document.Id);
+            else
+                document.addDocHistoryItem("INFO", "MAIL", text, document.Id);
+        }
+
+        /// <summary>
+        /// Joins names for a history item, listing at most maxNamesInHistory of them.
+        /// </summary>
+        private static string joinNames(List<string> names)
+        {
+            if (names.Count <= maxNamesInHistory)
+                return string.Join(", ", names.ToArray());
+            return string.Join(", ", names.Take(maxNamesInHistory).ToArray())
+                    + " и еще " + (names.Count - maxNamesInHistory);
         }
 
         protected virtual void changeOrigDocState(bool isOK, CourierDocument origDoc)
